Checking whether the drive controller rack rule applies currently changes the solution. A device that already has a rack without slots gets those slots, and has its subgraph replaced, while devices are still being examined. Only devices with no rack at all wait for the rule's action. The check should do no more than pick out every device that needs work, including those with a slotless rack, and all graph changes should happen when the rule acts. The end result for each device, and the facts announced afterwards, should stay as they are. This makes evaluation safe to repeat.

The rule has two situations to repair, and today it repairs them in two different phases. A device with no rack goes into WhenResults, and Then builds the rack, fills it and calls ReplaceDeviceSubGraph. A device that has a rack without slots never reaches that queue. OnDeviceSelected calls CreateSlots on the rack immediately and, if any slot came out of it, replaces the device subgraph on the spot. When is supposed to be a question, and for these devices it is also the answer.

That matters for two reasons. First, OnDeviceSelected is probably called by IterateDevices for each matching device, so ReplaceDeviceSubGraph rewrites part of SolutionGraph while that walk is still going on. Whether this hurts depends on how the base class enumerates, which I still have to check, but the rule should not rest on it. Second, anyone who evaluates the condition without intending to run the action still gets a modified solution.

The cause is visible in the shape of OnDeviceSelected. It has a loop with its own change flag and its own ReplaceDeviceSubGraph call, and only afterwards does it test whether racks is empty to decide about queueing. Then has a second ReplaceDeviceSubGraph call with the same arguments apart from the name of the graph variable. So the same repair exists twice, once in each phase, and the only real difference is where the rack comes from.

I want OnDeviceSelected to decide and nothing else. It queues the graph when the device has no racks, or when at least one of its racks has no slots. Both tests only read: GetRacks is already called there, and the slot test is the same GetSlots(...).Any() check the loop uses now. Then becomes the only place that creates racks, creates slots or replaces a subgraph.

The queue holds plain ISolutionGraph objects, so Then needs a way to tell the two situations apart. I could queue a small wrapper carrying the racks to fill, but GetWhenResultObjects is asked for ISolutionGraph, and other code in the base class may expect that type in RuleConstraint.Object. Reading the racks again in Then is cheap and keeps the queue format. It also means that the action works from the racks as they stand at that moment instead of from a list collected earlier.

The order of that decision in Then deserves care. The tempting version collects the slotless racks and creates a new one when that list is empty. If something filled the rack between the check and the action, that version would give the device a second rack. So I test whether the device has any rack first. Only when there is none do I create a central rack; otherwise I take just the racks without slots, and if there are none left, nothing happens to the device.

I also avoid asking a newly created rack for its slots through the device graph. CreateRack is called on SolutionGraph, not on the queued graph, and I do not know that the queued graph knows about the new rack. The new rack therefore goes straight onto the list to fill, without passing the slotless test. This keeps the present sequence for that case: create the rack, set its properties, then call CreateSlots.

Take a device with two racks, the first with no slots and the second already filled, and suppose product data returns three slot types for the first. Under the present lines, OnDeviceSelected adds three slots, sets change to true, replaces the subgraph during When and queues nothing, because racks is not empty. Under the new lines, When leaves both racks alone and queues the graph once. Then adds the three slots to the first rack, skips the second, and replaces the subgraph once. The finished device is the same; only the moment moves.

Now take a device without racks. It is queued today and will still be queued. Then creates the rack with the same order number, ProposedOrderQuantity 0, IsOrder false, RackLength Auto and RackType Central. RackType has to be set before the slots are made, since CreateSlots passes it to the product data lookup, so the helper returns the rack only after every property is assigned. If that lookup yields nothing, the subgraph is not replaced, exactly as now.

One visible difference is that WhenResults grows. A device whose existing rack is slotless now appears there, even if product data later has no slot types for it; in that case CreateSlots returns false and the subgraph stays unreplaced. I could run the lookup during the check to keep such a device out, but that would duplicate the query for little gain. If the base class derives the outcome of When from the queue, the extra entries can only make Then more likely to run, which is what these devices need.

When several racks are slotless, every one must be tried, so the fill loop must not stop at the first success. I call CreateSlots for each rack and remember whether any call returned true, which gives one replacement per device, as the present loop does. The facts still come after the loop over queued devices. AllAutoRulesCompletedRule resolves the passed fact of this rule, so it keeps its signal, and by then the existing racks have been filled along with the new ones.

A test should pin the split itself. After When alone, a device with a slotless rack still has zero slots and is present among the when results; after Then, it has one slot per slot type and the same number of racks as before. I would add the mixed device with one filled and one slotless rack, a device whose racks are all filled and which is therefore not queued, and a slotless rack with no slot types, where no replacement takes place. A device without racks should still end with exactly one central rack, and both facts should appear when Then runs with an empty queue.

@@ -1,9 +1,9 @@
 /*
  * An auto rule that gives S7-1500 drive controller devices a rack with slots. OnDeviceSelected
- * adds slots to existing racks that have none, and queues devices without any rack as when
- * results. Then creates a central rack for each queued graph, fills its slots and replaces the
- * device subgraph. Afterwards it inserts RackExistsFact and a passed fact for this rule, even when
- * nothing was queued.
+ * only queues, as when results, the devices that have no rack or a rack without slots. Then does
+ * all the graph work: it creates a central rack where there is none, fills every rack without
+ * slots and replaces the device subgraph. Afterwards it inserts RackExistsFact and a passed fact
+ * for this rule, even when nothing was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         if(!base.When())
             return false;
 
+        // This only collects the devices that need work. No graph is changed before Then.
         return IterateDevices(d => (d.DeviceTypeId == DeviceTypes.Controller.S71500DriveController));
     }
 
@@ -47,22 +48,21 @@
         {
             Device device = GetDevice(solutionGraph);
 
-            // New racks use a fixed order number, are not ordered (quantity 0, IsOrder false) and
-            // get RackLength Auto and rack type Central. CreateSlots uses that rack type to look
-            // up slot types.
-            Rack rack = SolutionGraph.CreateRack(device, "TST_0000030-S7-1500");
-            rack.ProposedOrderQuantity = 0;
-            rack.IsOrder = false;
-            rack.AddProperty("RackLength", "Auto");
-            rack.RackType = "Central";
+            // A device without any rack gets a new central one. Otherwise only the racks without
+            // slots are filled, and racks that already have slots stay as they are.
+            List<Rack> racks = solutionGraph.GetRacks(device).ToList();
+            List<Rack> racksToFill = racks.Any()
+                ? GetRacksWithoutSlots(solutionGraph, racks)
+                : new List<Rack> { CreateCentralRack(device) };
 
             // The subgraph is replaced only when at least one slot was created.
-            if(CreateSlots(SolutionGraph, DeviceTypes.Controller.S71500DriveController, rack))
+            if(FillRacks(racksToFill))
             {
                 RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, SolutionGraph, FactLocator);
             }
         }
 
+        // The facts come last, when new and existing racks have both been handled.
         FactLocator.Insert(new RackExistsFact(), this);
         FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
     }
@@ -72,22 +72,8 @@
         Device device = GetDevice(deviceGraph);
         List<Rack> racks = deviceGraph.GetRacks(device).ToList();
 
-        bool change = false;
-        foreach(Rack rack in racks)
-        {
-            if(!rack.GetSlots(deviceGraph).Any() &&
-               CreateSlots(SolutionGraph, DeviceTypes.Controller.S71500DriveController, rack))
-            {
-                change = true;
-            }
-        }
-        if(change)
-        {
-            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
-        }
-        // Only devices without racks go on to Then; racks that already exist are handled directly
-        // above.
-        if(!racks.Any())
+        // Devices without racks and devices with a rack that has no slots both go on to Then.
+        if(!racks.Any() || GetRacksWithoutSlots(deviceGraph, racks).Any())
             WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
     }
     private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
@@ -106,5 +92,35 @@
         // Returns false when product data yields no slot types, which callers treat as no change.
         return added;
     }
+
+    private Rack CreateCentralRack(Device device)
+    {
+        // New racks use a fixed order number, are not ordered (quantity 0, IsOrder false) and
+        // get RackLength Auto and rack type Central. CreateSlots uses that rack type to look
+        // up slot types.
+        Rack rack = SolutionGraph.CreateRack(device, "TST_0000030-S7-1500");
+        rack.ProposedOrderQuantity = 0;
+        rack.IsOrder = false;
+        rack.AddProperty("RackLength", "Auto");
+        rack.RackType = "Central";
+        return rack;
+    }
+
+    private static List<Rack> GetRacksWithoutSlots(ISolutionGraph deviceGraph, List<Rack> racks)
+    {
+        return racks.Where(rack => !rack.GetSlots(deviceGraph).Any()).ToList();
+    }
+
+    private bool FillRacks(List<Rack> racks)
+    {
+        // Every rack is tried, even after one of them has received slots.
+        bool change = false;
+        foreach(Rack rack in racks)
+        {
+            if(CreateSlots(SolutionGraph, DeviceTypes.Controller.S71500DriveController, rack))
+                change = true;
+        }
+        return change;
+    }
     #endregion
 }
